The number of columns in the smap list is worked out once, from the width of the whole screen. When the list gets less room than that, through side padding or a narrower pane, or when its width changes later, the columns no longer fit and items are squeezed or spread too thin. On a very narrow window the count even comes out as zero, which a grid does not accept. The column count should follow the width the list really has for its items, keep up when that width changes, and never drop below one. An unpadded list filling the screen keeps today's count.

The grid's column count is decided in exactly one place, the last line of the constructor, where a GridLayoutManager is created with the result of CalculateNoOfColumns(context). That method takes WidthPixels from the display metrics, divides by Density and then by 116f, and truncates. Nothing in it knows about the view, so the answer is right only when the list happens to be as wide as the screen.

That assumption breaks in two ways. The list can be narrower than the screen from the start, because of its own padding or because a parent gives it only part of the window. It can also change width while the same view instance lives on, for instance if the hosting activity handles a rotation itself instead of being recreated. I still have to check whether this app does that, but the control should not depend on the answer.

Numbers make the first case plain. On a 1080 px screen at density 2.75 the present formula gives about 392.7 dp, divided by 116 and truncated to 3 columns. Put the list in a pane of 540 px on that screen and it still gets 3 columns, each 180 px or roughly 65 dp wide, far below the 116 dp the formula aims for. Computed from the pane itself, 540 px is about 196 dp, which gives 1 column.

There is a second fault in the same arithmetic. The truncation has no lower bound, so a 220 px wide window at density 2 is 110 dp, and 110 divided by 116 truncates to 0. GridLayoutManager rejects a span count below one with an exception, so the list would fail while being constructed. Clamping the count to at least 1 turns that into a single, slightly tight column, which is the only sensible layout at that size.

The right moment to settle the count is measurement, because that is when the parent states how much width it offers. I override OnMeasure, adjust the count first and only then call the base implementation. The order matters: a list whose height wraps its content lays out its items during measurement, so its height depends on the number of columns. Adjusting afterwards would report a height that belongs to the old count.

OnSizeChanged looks like the obvious alternative, since it fires only when the size really differs. It runs in the layout phase, though, after the height has been decided, so a wrapping list would need another full pass to recover. Reacting to configuration changes is weaker still, because a parent can resize the list with no configuration change at all. Simply passing a better width to the constructor cannot work, since the view has no width at that point.

The width that counts is what remains for items, so I subtract PaddingLeft and PaddingRight from the offered size. This does change the outcome for some padded lists that otherwise fill the screen. With 66 px of padding on each side of the 1080 px example, 948 px remain, about 344.7 dp, and the count goes from 3 to 2. That is intended, as three columns there would each be just under the 116 dp minimum. An unpadded list of full width goes through the same divisions and keeps its 3.

Not every measurement is usable. With an unspecified mode the parent sets no limit and the size says nothing about the room available, so the current count stays. The same goes for a remaining width of zero or less, as happens when the list is collapsed or its padding exceeds the offer. Treating that as one column would make the grid jump to a single column and back when the list reappears. If the display metrics are missing at that moment, the count also stays as it is.

Parents may measure a child several times in one pass, so the adjustment has to be cheap and must settle. I compare the new value with the layout manager's SpanCount and assign only when they differ, which means a repeated measurement at the same width requests nothing further. If a parent tries different widths before deciding, the last measurement wins, and that is the one the layout is then based on. I keep the same GridLayoutManager instance instead of installing a new one, so the scroll position is not thrown away with it.

CalculateNoOfColumns is public and static, so I keep its signature and its meaning as an estimate from the screen, including the answer 3 when no display metrics are available. The constructor still needs such an estimate, because a layout manager must be created with some count before the first measurement. The division itself moves into one shared helper, so that the estimate and the measured count cannot drift apart, and the lower bound applies to both. The only difference for anyone calling the method directly is 1 where it used to return 0.

The button behaviour elsewhere in the program reads GetScrollRangeLeft from this list. I leave that calculation alone. Its result will naturally reflect the corrected grid, since fewer columns mean more rows and therefore more content below the visible area. That is what the behaviour should see, because it describes what the user can actually still scroll through.

A test should measure the list with exact widths and read the span count back. At density 2.75, 1080 px without padding should give 3, 540 px should give 1, and 1080 px with 66 px on each side should give 2. Measuring the same instance at 1080 px and then at 2160 px should move it from 3 to 6. An unspecified width, or a zero width after a normal one, should leave the count untouched. Finally, the static estimate for a 220 px display at density 2 should be 1.

@@ -4,6 +4,9 @@
  * the item's SmapInfoViewModel and opens a popup menu, inflated from the popupMenuResource
  * attribute and anchored on the item's view. Choosing the remove entry then runs that view model's
  * delete command.
+ *
+ * The number of columns follows the width that the list has for its items. It starts as an
+ * estimate from the screen width and is corrected whenever the list is measured.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,6 +26,12 @@
 {
     public sealed class SmapListRecyclerView : MvxRecyclerView, PopupMenu.IOnMenuItemClickListener
     {
+        // Width in density-independent pixels that every column should at least get.
+        private const float MinColumnWidthDp = 116f;
+
+        // Estimated column count when the display metrics are not available.
+        private const int DefaultColumnCount = 3;
+
         private readonly int popupMenuResource;
         private MvxCommand<MvxViewModel> showPopupMenuCommand;
         private SmapInfoViewModel popupMenuContext;
@@ -56,6 +65,8 @@
                 styled.Recycle();
             }
 
+            // The list has no width yet, so the grid starts with the estimate for the whole screen.
+            // OnMeasure corrects it.
             SetLayoutManager(new GridLayoutManager(context, CalculateNoOfColumns(context), LinearLayoutManager.Vertical, false));
         }
 
@@ -64,15 +75,28 @@
         {
         }
 
+        /// <summary>
+        /// Estimates the column count for a list as wide as the screen. It is at least 1.
+        /// </summary>
         public static int CalculateNoOfColumns(Context context)
         {
             DisplayMetrics displayMetrics = context.Resources?.DisplayMetrics;
             if(displayMetrics == null)
-                return 3;
-            // The column count is the screen width in density-independent pixels divided by 116,
-            // truncated. For example, 1080 px at density 2.75 is about 392.7 dp, which gives 3
-            // columns.
-            return (int)(displayMetrics.WidthPixels / displayMetrics.Density / 116f);
+                return DefaultColumnCount;
+            return CountColumns(displayMetrics.WidthPixels, displayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Fits the column count to the offered width. This happens before the base class measures,
+        /// because the height of a wrapping list depends on the number of columns.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // An unspecified width says nothing about the available room, so the count stays.
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+                UpdateColumnCount(MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight);
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         public MainPageGridMvxAdapter PageGridAdapter => Adapter as MainPageGridMvxAdapter;
@@ -136,5 +160,31 @@
         /// </summary>
         public int GetScrollRangeLeft()
         => ComputeVerticalScrollRange() - ComputeVerticalScrollOffset() - ComputeVerticalScrollExtent();
+
+        private void UpdateColumnCount(int contentWidth)
+        {
+            // A collapsed list keeps its columns for the time it is shown again.
+            if (contentWidth <= 0)
+                return;
+            DisplayMetrics displayMetrics = Context?.Resources?.DisplayMetrics;
+            if (displayMetrics == null)
+                return;
+
+            if (GetLayoutManager() is GridLayoutManager gridLayoutManager)
+            {
+                var columnCount = CountColumns(contentWidth, displayMetrics.Density);
+                // Assigning only a different count avoids needless layout requests.
+                if (gridLayoutManager.SpanCount != columnCount)
+                    gridLayoutManager.SpanCount = columnCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives the width in density-independent pixels divided by the minimum column width,
+        /// truncated, but at least 1. For example, 1080 px at density 2.75 is about 392.7 dp,
+        /// which gives 3 columns.
+        /// </summary>
+        private static int CountColumns(int widthPixels, float density)
+        => Math.Max(1, (int)(widthPixels / density / MinColumnWidthDp));
     }
 }
